The anti-aliasing mode read from the registry is accepted as is, so a hand-edited or leftover value such as 3 or 32 ends up as a setting the launcher never offers. Loading should settle on the closest offered mode that is no higher than the stored one.

AvailableMsaaModes offers 0, 2, 4, 8 and 16, but the load assigns whatever number sits in RenderDeviceMSAAMode straight to Video.MsaaMode. Only a missing value gets the fallback, cDefaultMsaaMode. Nothing ties a value that is present to the offered list, so a stored 3 becomes MsaaMode 3. A dialog that selects from that list would probably show no selection for it. The installer code also loads settings and then saves them, so an odd value is probably carried along from one installation to the next.

I want the load to choose a mode from the list. Falling back to the default for every unknown number would be simpler, but it throws away the user's intent: someone with 32 stored clearly wants strong anti-aliasing, and 2 is a poor answer to that. Rounding down keeps the result near the request and never costs more rendering work than was asked for. The choice belongs in VideoSettings beside the list, so that a mode added there later is picked up without a second list to maintain. I leave the MsaaMode setter alone, because changing values on assignment would also affect callers that set it themselves.

With the present lines a stored 3 loads as 3 and a stored 32 as 32; with the new ones they load as 2 and 16. Every offered number still loads as itself, and a missing value still gives the default of 2, since that is in the list. A stored 1 becomes 0, and so does a negative number, because the search starts from 0 and only moves up to modes that do not exceed the request.

One effect is noticeable: a save that follows such a load should write the adjusted number back in place of the odd one, which I consider right. Tests should pin down all five offered modes unchanged, 3 giving 2, 32 giving 16, a negative value giving 0, and the missing value giving 2.

@@ -43,6 +43,24 @@
 
 
 			/// <summary>
+			/// Gives the highest available mode that does not exceed the requested one, e.g. 2 for
+			/// 3 and 16 for 32. Requests below the first multisampled mode give 0.
+			/// </summary>
+			public int GetSupportedMsaaMode(int requestedMode)
+			{
+				int supportedMode = 0;
+				foreach (int mode in AvailableMsaaModes)
+				{
+					if (mode <= requestedMode && mode > supportedMode)
+					{
+						supportedMode = mode;
+					}
+				}
+				return supportedMode;
+			}
+
+
+			/// <summary>
 			/// Starts at 2 on construction. LoadDefaultSettings does not touch it, so a load
 			/// without a channel keeps whatever value it already has.
 			/// </summary>
@@ -266,7 +284,9 @@
 			Video.WindowMode = windowed ? WindowMode.Windowed : WindowMode.Fullscreen;
 			
 			Video.VSyncEnabled = mRegistry.ReadDWordAsBool(basePath + "\\Render", "RenderDeviceForceVSync", true, RegistryView.Registry32).Value;
-			Video.MsaaMode = mRegistry.ReadDWord(basePath + "\\Render", "RenderDeviceMSAAMode", VideoSettings.cDefaultMsaaMode, RegistryView.Registry32).Value;
+			// The stored number can be anything, so it is brought down to a mode that is offered.
+			var storedMsaaMode = mRegistry.ReadDWord(basePath + "\\Render", "RenderDeviceMSAAMode", VideoSettings.cDefaultMsaaMode, RegistryView.Registry32).Value;
+			Video.MsaaMode = Video.GetSupportedMsaaMode(storedMsaaMode);
 		}
 
 
